An asymmetric I section can only be written to AxisVM the way its dimensions are entered: the first flange always lands on top. Anyone who needs the same profile upside down must re-enter both flange widths and thicknesses crosswise, which is easy to get half right. Let calling code ask for the inverted orientation, both when adding and when replacing a cross-section. New instances made from an inverted one should stay inverted. Entered values stay untouched, and sections remain upright unless inversion is requested.

Both DrawParametricsCS and ReplaceParametricCS hand AxisVM the same fixed sequence: h, b1, tw, tf1, b2, tf2. The parameter b1 always fills the first flange width and b2 always the second, so the orientation is tied to which parameter holds which number. For a section whose two flanges differ, turning it over is a natural request, and today the only way to get it is to swap the inputs themselves. That means two swaps, widths and thicknesses, and doing only one of them yields a different profile that still looks plausible.

I add a public boolean, Flipped, false by default, and apply it where the flange values are read. Four small private properties name the flange sizes as AxisVM receives them, and each picks its parameter through the existing GetValue call. Both the add and the replace call use these properties, so the two paths cannot disagree about orientation. Writing the conditionals into each call would work too, but that puts eight choices into two already long lines, where one wrong pairing is hard to spot.

I considered swapping the stored parameter values when the flag is set. That would make the entered numbers change under the user, and setting the flag twice would need care to avoid swapping back. Registering a seventh parameter is the other option, but it would probably add an input to whatever builds its inputs from the registered list, and a yes/no choice does not sit well among lengths in metres. A plain property leaves the six inputs alone. The program creates this class with new ParametricCS_AsymmetricI(), and that keeps compiling and gives an upright section.

Take h = 0.5, b1 = 0.2, tf1 = 0.01, tw = 0.008, b2 = 0.3, tf2 = 0.015. Under the present lines AddAsymmetricI gets the name followed by 0.5, 0.2, 0.008, 0.01, 0.3, 0.015. With Flipped left false the new lines pass exactly that. With Flipped true they pass 0.5, 0.3, 0.008, 0.015, 0.2, 0.01: height and web stay, while the wide, thick flange moves to the top. If both flanges are equal, say 0.2 by 0.01, the flag makes no difference to the arguments, which is right for a symmetric profile.

CreateNewInstance needs attention as well. It returns a bare new object, so an instance set to the inverted orientation would produce upright ones, and the choice would vanish without any sign. I carry the flag over there. Parameter values are still not copied, because that method does not do so now and nothing here calls for it. The name is also passed on as given, so a caller that wants both orientations in one model should choose two names; whether AxisVM accepts a repeated name still has to be checked.

Nothing sets the flag yet, so offering it in the Grasshopper component is a separate step. A test should use a stand-in for IAxisVMCrossSections and pin down the argument order for add and replace with the flag off and on, using six distinct values so that any crossed pair shows. It should also check that the parameters read the same after an inverted write, and that CreateNewInstance preserves the flag in both states.

@@ -19,9 +19,20 @@
             RegisterCSParameter(new CSParameter_tf2() { Description = "Bottom flange thickness [m]" });
         }
 
+        // When true, the section is written to AxisVM upside down: the b2 x tf2 flange goes on top
+        // and the b1 x tf1 flange at the bottom. The parameters keep the values entered.
+        public bool Flipped { get; set; } = false;
+
+        // Flange sizes as AxisVM receives them, with Flipped applied.
+        private double TopWidth => GetValue(Flipped ? CSParam.b2 : CSParam.b1);
+        private double TopThickness => GetValue(Flipped ? CSParam.tf2 : CSParam.tf1);
+        private double BottomWidth => GetValue(Flipped ? CSParam.b1 : CSParam.b2);
+        private double BottomThickness => GetValue(Flipped ? CSParam.tf1 : CSParam.tf2);
+
         public override ParametricCS CreateNewInstance()
         {
-            return new ParametricCS_AsymmetricI();
+            // The orientation is carried over; parameter values are not.
+            return new ParametricCS_AsymmetricI() { Flipped = Flipped };
         }
 
         public List<CSParameter> CSParameterList => base.CSParameterList;
@@ -34,17 +45,17 @@
 
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
-            // Arguments go as h, b1, tw, tf1, b2, tf2. Each is fetched by name, so the different
-            // input order does not affect them.
-            int csIndex = axCrossSections.AddAsymmetricI(name, GetValue(CSParam.h), GetValue(CSParam.b1), GetValue(CSParam.tw), GetValue(CSParam.tf1), GetValue(CSParam.b2), GetValue(CSParam.tf2));
+            // Arguments go as h, b1, tw, tf1, b2, tf2, or h, b2, tw, tf2, b1, tf1 when Flipped.
+            // Each is fetched by name, so the different input order does not affect them.
+            int csIndex = axCrossSections.AddAsymmetricI(name, GetValue(CSParam.h), TopWidth, GetValue(CSParam.tw), TopThickness, BottomWidth, BottomThickness);
             return csIndex;
         }
 
         public override int ReplaceParametricCS(IAxisVMCrossSections axCrossSections, int index, string name)
         {
-            // Same values, written over the cross-section at index; returns the index AxisVM
-            // reports.
-            int csIndex = axCrossSections.ReplaceWithAsymmetricI(index, name, GetValue(CSParam.h), GetValue(CSParam.b1), GetValue(CSParam.tw), GetValue(CSParam.tf1), GetValue(CSParam.b2), GetValue(CSParam.tf2));
+            // Same values in the same orientation, written over the cross-section at index;
+            // returns the index AxisVM reports.
+            int csIndex = axCrossSections.ReplaceWithAsymmetricI(index, name, GetValue(CSParam.h), TopWidth, GetValue(CSParam.tw), TopThickness, BottomWidth, BottomThickness);
             return csIndex;
         }
 
